The large preview window is optional and often switched off, yet the binding dialog keeps feeding it. Every selected node hands it a new image, caption and tree path, and every move of the dialog repositions it, even when it is hidden. That makes stepping through a long tree with the arrow keys and dragging the dialog do work for something nobody sees. A hidden large preview should cost next to nothing. When it is shown again it must match the current selection and sit beside the dialog, and while visible it must behave as it does today.

The selection path is the hot path of this dialog. With a long tree and an arrow key held down, setPreviewImage runs once per node passed. Its last lines give the resolved name to bndPreview and then, with no condition, give the same name to preViewBig through setImageFileName, followed by the caption and the text of editFileName. Nothing there asks whether the large window is on screen.

The first of those calls is the one that matters. Setting two strings is cheap, but setImageFileName probably opens and decodes the bitmap, which would make each step of the tree pay for two image loads when only the small one can be seen. I infer that from the name and the argument; it should be confirmed in ViewIMGForm. Even if the load turned out to be lighter than I think, the call has no use while the window is hidden.

The second waste is in OnFormMove. It calls setPreviewBigLocation on every move, so a drag of the dialog also moves a window that may be hidden. Each call is small, but it comes in bursts, and it has the same cause: the code treats the large preview as always present, although btnPreViewBig decides whether it is.

The remedy is to remember instead of push. setPreviewImage stores the image name, caption and tree path in three fields and raises m_bigStale. If preViewBig.Visible is true it calls refreshPreviewBig at once, so a visible window is updated on each selection exactly as now. If the window is hidden, the values simply wait, and a later selection overwrites them.

Take three leaves A, B and C selected in turn with the toggle off. Today setImageFileName runs three times, with the image of A, then B, then C, and only the last result could ever be seen. With the new lines it runs zero times. If the user then checks the toggle, it runs once, with the image of C, and the caption reads C. With the toggle on from the start, both versions make three calls in the same order.

There are two ways for the window to appear: the toggle handler and OnVisibleChanged. Both currently do Show followed by setPreviewBigLocation, so both need the same catch-up step. I put the sequence in one method, showPreviewBig, because a refresh forgotten in either place would bring up an old picture. The OnVisibleChanged route is a real one: a caller keeps one form and sets a new mode and a new binding on it from item to item, so the selection can change while the dialog is hidden and the toggle is still checked.

I considered remembering only the node and working everything out when the window opens. That would save the tree path as well, but a node can leave the tree when the roots are rebuilt, and FullPath throws on a node that belongs to no tree view. The name has to be resolved immediately for the small preview in any case. Keeping the three finished strings is safer and loses very little. A timer that delays the load until the selection settles would also help with a visible window, but it would change what the user sees while moving, so I leave that alone.

Order matters inside the refresh. The present lines set the image first, then the caption and the file box, and I keep that order in case setImageFileName writes either text itself. For the same reason all three are deferred together; if only the image waited, a late call to setImageFileName might overwrite a caption that had already been set. m_bigStale is cleared last, so if the image call throws, the values are still marked as undelivered and the next show tries again.

Skipping moves while hidden has one side effect to handle. Today a hidden window still follows the dialog, so it is already near the right place when Show runs. If it stopped following and Show came first, it could flash at its old position and then jump. showPreviewBig therefore places it before Show and again afterwards. The second call stays because the first Show may apply a start position of its own. For example, after forty move events with the window hidden, today forty repositionings have happened; with the new lines there are none during the drag and two when the window opens, at the same final place.

OnFormMove also needs care with null. The handler might fire while the constructor is still building the controls, before preViewBig exists, and reading Visible on it would then fail. I test for null before the visibility check. setPreviewBigLocation itself keeps its public signature and still positions the window unconditionally, so anyone calling it directly gets what they get now. If the large window is visible, dragging works as before.

One difference can be noticed. The image file for the large window is now read when the window is shown, not when the node was selected while it was hidden, so a bitmap replaced on disk in between appears in its newer form, and the first showing after a selection carries the cost of that load. I think both are acceptable: the user has just asked for the picture. If the window is hidden and shown again without a new selection, m_bigStale is false and nothing is loaded a second time. The description at the top of the class says that selecting a node fills the large window, so it has to mention the hidden case.

A test should pin down the number of deliveries and the final state. With the window hidden, several selections must deliver nothing, and showing it must deliver the last image, caption and path once. Showing it again with no new selection must deliver nothing more. With the window visible, each selection must deliver immediately. The same final state should be checked through both the toggle and the reopening of the dialog, and after moving the dialog while the preview is hidden, the position on show should equal the one a visible preview would have reached.

@@ -3,9 +3,10 @@
  * root), lets the user pick one with a positive quantity, and returns it as a CommonBinding.
  * setBinding must run first to build the master root nodes. setBndMode then decides which roots
  * are shown and rebuilds the tree. setSelectedBnd preselects a node, and getSelectedBinding reads
- * the result after the dialog closes. Selecting a node fills the preview image, the big preview
- * window and the detail boxes. Search marks matching nodes in bold until the search is cancelled.
- * The big preview is an owned window kept beside the form's right edge.
+ * the result after the dialog closes. Selecting a node fills the preview image and the detail
+ * boxes. Search marks matching nodes in bold until the search is cancelled.
+ * The big preview is an owned window kept beside the form's right edge. It follows the selection
+ * and the form only while it is visible; when it is shown, it first catches up with both.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,16 @@
     private bCADEditor _ctxt;
     private ViewIMGForm preViewBig;
 
+    /// <summary>
+    /// Image file, caption and tree path that belong in the big preview. setPreviewImage writes
+    /// them on every selection; m_bigStale stays true until refreshPreviewBig has handed them to
+    /// the window.
+    /// </summary>
+    private string m_bigImage = string.Empty;
+    private string m_bigCaption = string.Empty;
+    private string m_bigTreePath = string.Empty;
+    private bool m_bigStale = false;
+
     private string      m_urlHTML = string.Empty;
     private string      m_noBndImgPath = string.Empty;
     private string      bndConstImgDir = string.Empty;
@@ -394,12 +405,16 @@
         else name = BindingUtil.getImageName(bndBlockPath, ubind, bndConstImgDir + "NoBnd.bmp");
       }
 
-      // Keeps both previews in step. The big window's caption shows the node text, and its file
-      // box shows the full tree path.
       bndPreview.setImagePath(name);
-      preViewBig.setImageFileName(name);
-      preViewBig.Text = text;
-      preViewBig.editFileName.Text = fullPath;
+
+      // The big window's caption shows the node text, and its file box shows the full tree path.
+      // While the window is hidden the values are only remembered, so walking through the tree
+      // does not load images that nobody sees; showPreviewBig delivers the last ones.
+      m_bigImage = name;
+      m_bigCaption = text;
+      m_bigTreePath = fullPath;
+      m_bigStale = true;
+      if (preViewBig.Visible) refreshPreviewBig();
     }
 
     private void setComment(BndTreeNode node)
@@ -1016,13 +1031,9 @@
 
     private void btPreViewBig_checkedChanged(object sender, EventArgs e)
     {
-      // Shows or hides the big preview as the toggle changes, placing the window after Show.
+      // Shows or hides the big preview as the toggle changes.
       if (sender != btnPreViewBig) return;
-      if (btnPreViewBig.Checked)
-      {
-        preViewBig.Show();
-        setPreviewBigLocation();
-      }
+      if (btnPreViewBig.Checked) showPreviewBig();
       else preViewBig.Hide();
     }
 
@@ -1049,6 +1060,35 @@
     static private int BigPreviewWidth = 600;
     static private int BigPreviewHeight = 600;
 
+    /// <summary>
+    /// Hands the remembered image, caption and tree path to the big window, unless it already has
+    /// them.
+    /// </summary>
+    private void refreshPreviewBig()
+    {
+      if (!m_bigStale) return;
+
+      // The image goes first, so the caption and the file box always end up with these texts.
+      preViewBig.setImageFileName(m_bigImage);
+      preViewBig.Text = m_bigCaption;
+      preViewBig.editFileName.Text = m_bigTreePath;
+      m_bigStale = false;
+    }
+
+    /// <summary>
+    /// The only way the big window is brought up: it catches up with the selection and with the
+    /// form's position, both of which are ignored while it is hidden.
+    /// </summary>
+    private void showPreviewBig()
+    {
+      refreshPreviewBig();
+      // Placed before Show to avoid a flash at the old position, and again after it, because the
+      // first Show may apply a start position of its own.
+      setPreviewBigLocation();
+      preViewBig.Show();
+      setPreviewBigLocation();
+    }
+
     public void setPreviewBigLocation()
     {
       if (preViewBig != null)
@@ -1071,19 +1111,16 @@
       // whenever the form is hidden.
       if (this.Visible)
       {
-        if (btnPreViewBig.Checked)
-        {
-          preViewBig.Show();
-          setPreviewBigLocation();
-        }
+        if (btnPreViewBig.Checked) showPreviewBig();
       }
       else if (preViewBig.Visible) preViewBig.Hide();
     }
 
     private void OnFormMove(object sender, EventArgs e)
     {
-      // Keeps the big preview attached to the form while it is dragged.
-      setPreviewBigLocation();
+      // Keeps the big preview attached to the form while it is dragged. A hidden preview is left
+      // where it is, since showPreviewBig places it anyway.
+      if (preViewBig != null && preViewBig.Visible) setPreviewBigLocation();
     }
 
     #endregion
